Double tags, such as positions, jog speeds and jog rates, currently accept NaN and positive or negative infinity on write. Text like "NaN" or "Infinity", or a boxed double.NaN, parses without complaint. It is then stored as the new WriteValue and flagged as updated, ready to be sent to the indexer as a command value. None of these is a usable position or rate.

Writes to Double tags should refuse non-finite values the same way they refuse text that does not parse. The previous value and the update flag should stay as they are. Finite values must behave exactly as today.

The WriteValue setter hands every incoming object to CheckAndConvertWriteValue. It stores the converted result and sets WriteValueUpdated only when that method returns true. For a Double tag, the method calls value.ToString() and passes the text to double.TryParse with the default style and the current culture. TryParse accepts the culture's NaN and infinity symbols. So a write of the string "NaN" to JogSpeed succeeds: WriteValue becomes double.NaN and WriteValueUpdated becomes true.

Boxed non-finite values take the same path. double.PositiveInfinity prints as the culture's infinity symbol, and the parse reads that symbol back in the same culture, so it is stored as infinity. A float NaN does the same.

On runtimes whose parser returns infinity for an overflowing exponent rather than failing, text such as "1e400" also ends up as infinity. On older runtimes the same text fails to parse and is dropped. The result therefore depends on the runtime.

The Double tags are CommandedPos, JogAcceleration, JogDeceleration, JogSpeed, LatchedPos, ActualPos and CommandedPosition. A NaN or infinite value is meaningless for any of them. A flagged WriteValue is probably what gets pushed out to the indexer, so letting such a value through would pass a garbage command downstream instead of stopping it at the one place that already validates writes.

The method already has a rejection path: it returns false and the setter leaves both WriteValue and WriteValueUpdated untouched. The cleanest fix is to make non-finite doubles take that same path. I add the check to the TryParse condition, so a parsed NaN or infinity falls through to the final return false, exactly like a string that does not parse.

I considered two other ways to do this and rejected both. One is to clamp an infinity to double.MaxValue. The other is to swap NaN for zero. Either would invent a value the caller never asked for, and the method's existing documentation is explicit that out-of-range text is refused, not clamped. Refusing keeps Double consistent with how Int16 and UInt64 treat "40000" and "-1".

I also considered checking the text itself for "NaN" or "Infinity". That would miss culture-specific symbols and the overflow case, so checking the parsed number is the reliable choice.

The finiteness test goes in a small private static helper that returns true when the value is neither NaN nor infinite. It uses double.IsNaN and double.IsInfinity, which every framework version has. I avoid double.IsFinite because older targets lack it. A named helper keeps the condition in the Double case readable.

Several comments have to be updated to match:
- the comment at the end of CheckAndConvertWriteValue that lists why false is returned,
- the WriteValue summary, which says a value is dropped when it "does not parse",
- the method's own summary about refusal rules,
- the class header that describes writes,
- a short note at the Double group in GetTagType, matching the note already on the Int16 group.

Some cases are deliberately left alone. Negative zero, subnormal values and the largest finite doubles are all finite, so they are still accepted. ResetValues seeds a Double tag with (Double)0, which is finite, so construction and reset still end with WriteValue equal to 0.0 and WriteValueUpdated false. ReadValue has no conversion in its setter and is untouched by this work, so it can still hold NaN if something assigns it. That is outside the write path this task is about.

Here are two concrete examples. First, take a new JogSpeed tag whose WriteValue is 0.0 and whose flag is false after construction, then write "NaN". Today WriteValue becomes NaN and the flag becomes true. After the change, WriteValue stays 0.0 and the flag stays false. Second, write "1e3" to the same tag. It parses to 1000, which is finite, so it is stored as 1000 and flagged both before and after the change.

A test should cover both outcomes. It should write "NaN", "Infinity", "-Infinity", a boxed double.NaN, double.PositiveInfinity and float.NaN to a Double tag. After each write, it should assert that WriteValue keeps its previous finite value and WriteValueUpdated stays false. It should also confirm that a finite write such as 12.5 is still stored and flagged. Because the symbols for NaN and infinity are culture-dependent, the test should fix the thread culture while it runs.

@@ -2,8 +2,9 @@
  * Represents one value exchanged with the indexer, keyed by a Tags member. The constructor looks
  * up, from fixed switch tables, the tag's name string, its data type and whether it is a momentary
  * command, then seeds read and write values for that type. Writes go through
- * CheckAndConvertWriteValue, which parses the incoming value into the tag's type; on success the
- * value is stored and WriteValueUpdated is set. That flag stays true until a caller or ResetValues
+ * CheckAndConvertWriteValue, which parses the incoming value into the tag's type and refuses NaN
+ * and infinities for Double tags; on success the value is stored and WriteValueUpdated is set.
+ * That flag stays true until a caller or ResetValues
  * sets it false.
  */
 using GaltaLix.Events;
@@ -61,9 +62,10 @@
         object _ReadValue;
 
         /// <summary>
-        /// A value that does not parse as the tag's type is dropped silently: the previous
-        /// WriteValue stays and WriteValueUpdated is not touched. On success the flag is set true
-        /// even when the converted value equals the current one.
+        /// A value that does not parse as the tag's type, or that parses to NaN or an infinity for
+        /// a Double tag, is dropped silently: the previous WriteValue stays and WriteValueUpdated
+        /// is not touched. On success the flag is set true even when the converted value equals
+        /// the current one.
         /// </summary>
         public object WriteValue
         {
@@ -122,7 +124,9 @@
         /// Conversion works on value.ToString(), so any object whose text parses is accepted, and a
         /// null value throws NullReferenceException there. The numeric TryParse overloads used
         /// follow the current culture. Out-of-range text is refused, not clamped: "40000" fails for
-        /// Int16 and "-1" fails for UInt64.
+        /// Int16 and "-1" fails for UInt64. For Double, NaN and positive or negative infinity are
+        /// refused as well, whether they come from text such as "NaN" or from a boxed double or
+        /// float, since none of them is a usable position or rate.
         /// </summary>
         private bool CheckAndConvertWriteValue(Object value, out Object outputValue)
         {
@@ -166,7 +170,10 @@
                     double tempDouble;
 
                     // The default number style allows exponents, so "1e3" is stored as 1000.
-                    if (double.TryParse(writeValue, out tempDouble))
+                    // The parse also accepts the culture's NaN and infinity symbols, and on some
+                    // runtimes turns an exponent too large for a double into infinity; those
+                    // results are refused here like text that does not parse.
+                    if (double.TryParse(writeValue, out tempDouble) && IsFiniteDouble(tempDouble))
                     {
                         outputValue = tempDouble;
                         return true;
@@ -178,8 +185,19 @@
                     return true;
             }
 
-            // Reached for a failed parse and for Undefined or any other type without a case.
+            // Reached for a failed parse, for a Double that is not finite, and for Undefined or
+            // any other type without a case.
             return false;
+        }
+
+        /// <summary>
+        /// True for any double that is neither NaN nor positive or negative infinity. Negative
+        /// zero and subnormal values count as finite. Written out with IsNaN and IsInfinity so it
+        /// works on every framework version.
+        /// </summary>
+        private static bool IsFiniteDouble(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -245,6 +263,8 @@
                 case Tags.LatchedPos:
                 case Tags.ActualPos:
                 case Tags.CommandedPosition:
+                    // Double tags refuse NaN and infinities on write, so only finite numbers
+                    // reach WriteValue.
                     return TagTypes.Double;
                 // These four are typed UInt64, so writes must be non-negative whole numbers.
                 case Tags.Flags1_32:
